When a player tries a locked door without the required item or the learned skill, nothing happens at all, so the door seems broken rather than locked. Let designers give a door an optional sound for that refusal. Doors without one should stay silent.

The locked path has two early exits that give nothing back to the player. If requiredItem is set and the inventory holds none, it returns; if requiredSkill is set and not learned, it returns. The comment above them says outright that no feedback is given. From the player's side, a refused attempt looks the same as an input that never registered.

The door already takes its sounds from optional prefab fields such as customCloseSound, so a further field, lockedSound, fits how designers set doors up. I prefer that to a shared default sound, because every existing door would then start making noise. Both refusals mean the same thing to the player, so I join them into one condition with the same tests in the same order, and the spawn is written once. The playSound flag also has to be true, so a door set to be silent stays silent.

I deliberately do not store the spawned object in particleSound. That field probably serves the open and close sounds, whose volume is changed while the interact button is held, and a refusal sound could end up muted by it. The position and rotation come from particleSpot, which I expect to be filled in by the time a player can interact; that still has to be checked. Whether the sound alerts humans is left to the prefab.

Take a locked HardKey front door with a required item. With an item count of 0, the present code returns silently; with lockedSound assigned and playSound true, it spawns one sound and then returns. With a count of 1 but the skill not learned, the result is the same. With a count of 1 and the skill learned, neither version stops here. A test should pin down those three cases, plus an empty lockedSound and playSound set to false, both of which must refuse without spawning anything. Other scripts call ToggleOpen on a power switch and on a vehicle's exit door, and they see no difference while the field is empty.

@@ -30,6 +30,12 @@
     /// too.
     /// </summary>
     public GameObject customCloseSound;
+
+    /// <summary>
+    /// Spawned at particleSpot when the player tries the locked door without the required item or
+    /// skill. When left empty, the refused attempt is silent.
+    /// </summary>
+    public GameObject lockedSound;
 
 
     /// <summary>
@@ -1051,15 +1057,16 @@
                 return;
             }
 
-            // Without the required item or a learned skill, nothing happens and no feedback is
-            // given.
-            if (requiredItem != null && PlayerInventory.instance.GetAmountOf(requiredItem)<=0)
-            {
-                return;
-            }
-
-            if (requiredSkill!=null && !requiredSkill.isLearned)
-            {
+            // Without the required item or a learned skill, the attempt is refused and only
+            // lockedSound is played. It is not kept in particleSound, so slow opening cannot
+            // mute it.
+            if ((requiredItem != null && PlayerInventory.instance.GetAmountOf(requiredItem)<=0)
+                || (requiredSkill!=null && !requiredSkill.isLearned))
+            {
+                if (playSound && lockedSound != null)
+                {
+                    Instantiate(lockedSound, particleSpot.transform.position, particleSpot.transform.rotation);
+                }
                 return;
             }
 
